When a web service call fails, callers get only a null (or the default of the requested type). The service's own plain-text message goes to the log and is lost to the caller, and a refused call looks the same as one that never got through, an unreadable reply or a genuine null value. Screens therefore cannot tell the user why an action was rejected.

Callers should be able to ask for the full outcome of a call, typed or text: whether it succeeded, the value, the HTTP status if any, and the error message. Existing calls must keep their present results and logging.

The class comment states the contract with the service: 200 comes with a JSON value, any other status comes with a plain-text message. The helper honours only the first half of that towards its callers. In `Post`, a reply that is not OK has its body read, written to the log with the status number, and then replaced by `null`. The message the service wrote for this very situation stops there.

The typed `Execute` narrows things further. It turns a null from `Post` into `default(T)`, and it turns a reply that cannot be deserialized into `default(T)` as well. A 200 whose body is the JSON text `null` also deserializes to null for a reference type. So one return value stands for four situations: the service refused, nothing came back, the reply was unreadable, or the answer really is null. For a value type it is worse, because a zero or false looks like an ordinary answer.

This matters for calls the program makes today. Changing a password goes through the typed `Execute` with CHANGEPASSWORD, and adding a comment or completing a task goes through the text form. In those places a refusal probably has a reason the user could act on, and the code that shows the result has no way of getting at it.

The obvious alternative is to throw an exception carrying the status and message. I reject that because callers rely on null for failure, and an existing test asserts null for a method called FAIL. Throwing would change every call in the program. Keeping the last error in a static property is also tempting in a static class, but these calls are asynchronous and may overlap, so one call's message could be read as another's. The outcome has to travel with the call that produced it.

So I add a small result type, `Reply<T>`, nested in the helper, and a pair of public `Call` methods with the same two parameters as the public `Execute` methods. A caller that only wants the value stays with `Execute`; one that needs to explain a failure moves to `Call` and changes little else. Nesting the type keeps a very common word out of the wider namespace, where it might clash with something.

`Reply<T>` has `Succeeded`, `Value`, `Status` and `Error`. I keep `Succeeded` as its own property and do not ask callers to compare `Value` with null, since a null value can be a perfectly good answer. `Status` is nullable, because a connection failure, a timeout or a cancellation yields no HTTP status at all. The three kinds of failure can then be told apart: a status other than OK is a refusal, OK with `Succeeded` false is an unreadable reply, and a null status means no reply arrived. The two constructors fix those combinations, so a success always carries OK and no error, and a failure always carries the default value.

The sending code moves under a private `send` that returns a `Reply<string>`, and `Post` becomes a thin wrapper that hands back its `Value`. `Post` has to keep its signature and meaning, as the file uploader calls it directly and passes the result on as text. On a 200 the value is the body, and on every failure it is null, so anything built on `Post` sees what it sees now. The two log calls keep their places and arguments, which leaves one log entry per failure.

The interpretation step goes into one private generic method, `receive`, which takes the parsing as a delegate. The typed `Call` and the typed `Execute` pass `JsonConvert.DeserializeObject<T>`, and the text `Call` passes `Unquote`. I prefer this to two copies of the same success check and catch block, where the handling of unreadable replies could drift apart. It also means that a text reply `Unquote` cannot parse comes out of `Call` as a failed reply with the parser's message, not as an exception. The typed `Execute` simply takes `Value` from the result.

Take a CHANGEPASSWORD call that the service answers with 400 and the text "Old password is wrong". Today `Post` logs "Error 400" with that text and returns null, and the typed `Execute` returns null. With the new code `Execute` still returns null after the same log entry, while `Call` gives `Succeeded` false, `Status` BadRequest, `Error` "Old password is wrong" and a null `Value`.

Now take a 200 whose body is `null`, requested as a list. Today the caller receives null and cannot distinguish it from the refusal above. Through `Call` it receives `Succeeded` true, `Status` OK, `Error` null and `Value` null. If the body is `<html>` instead, deserialization throws; `Execute` still logs "Unreadable reply" and returns null, and `Call` reports `Succeeded` false with `Status` OK and the parser's message as `Error`.

Some edges are worth settling. A refusal with an empty body gives an empty `Error`, so callers should test `Succeeded` and not the message. The message is passed on exactly as the service sent it, since trimming or rewording is a matter for whoever displays it. When no reply arrives, `Error` is the exception's own message, which is less suited to a user, and the null `Status` lets a screen choose its own wording. Parameters that cannot be serialized still surface as an exception from the awaited task, because `jsonContent` runs outside the catch both now and afterwards; that is a programming mistake, not an outcome of the call.

Tests should pin a refused call through both forms of `Call`, checking the status and the exact message, and the same call through `Execute` still giving null. They should also cover a JSON null counted as a success, an unreadable 200 counted as a failure with `Status` OK, and an unreachable address giving a null `Status`. A value type such as int deserves one case too: a failed `Call<int>` has a `Value` of 0 and `Succeeded` false, which is exactly the distinction missing today.

@@ -15,6 +15,7 @@
     /// POST {url}/{METHOD} with the parameters as a JSON body (names as the caller wrote them,
     /// dates as yyyy-MM-ddTHH:mm:ss) and the session in the X-Session header; the reply is 200
     /// with a JSON value, or another status with a plain-text message.
+    /// Execute gives the value alone; Call gives the whole outcome, with the reason of a failure.
     /// </summary>
     public static class WebServiceHelper
     {
@@ -44,20 +45,43 @@
             return Execute(Settings.Url, Settings.Session, method, parameters, CancellationToken.None);
         }
 
+        /// <summary>
+        /// The outcome of the call with the reply deserialized to T; a failed call is told from a
+        /// null value and carries the message of the service.
+        /// </summary>
+        public static Task<Reply<T>> Call<T>(string method, object parameters)
+        {
+            return receive(Settings.Url, Settings.Session, method, parameters, text => JsonConvert.DeserializeObject<T>(text));
+        }
+
+        /// <summary>
+        /// The outcome of the call with the reply text (a JSON string unquoted, anything else as sent).
+        /// </summary>
+        public static Task<Reply<string>> Call(string method, object parameters)
+        {
+            return receive(Settings.Url, Settings.Session, method, parameters, text => Unquote(text));
+        }
+
         internal static async Task<T> Execute<T>(string serviceUrl, string session, string method, object parameters)
         {
-            var reply = await Post(serviceUrl, session, method, jsonContent(parameters), CancellationToken.None);
-            if (reply == null)
-                return default(T);
+            var reply = await receive(serviceUrl, session, method, parameters, text => JsonConvert.DeserializeObject<T>(text));
+            return reply.Value;
+        }
+
+        private static async Task<Reply<T>> receive<T>(string serviceUrl, string session, string method, object parameters, Func<string, T> parse)
+        {
+            var reply = await send(serviceUrl, session, method, jsonContent(parameters), CancellationToken.None);
+            if (!reply.Succeeded)
+                return new Reply<T>(reply.Status, reply.Error);
 
             try
             {
-                return JsonConvert.DeserializeObject<T>(reply);
+                return new Reply<T>(parse(reply.Value));
             }
             catch (Exception e)
             {
                 LogHelper.WriteToLog(method, "Unreadable reply", e.Message);
-                return default(T);
+                return new Reply<T>(reply.Status, e.Message);
             }
         }
 
@@ -72,6 +96,11 @@
         /// </summary>
         internal static async Task<string> Post(string serviceUrl, string session, string path, HttpContent content, CancellationToken cancellation)
         {
+            return (await send(serviceUrl, session, path, content, cancellation)).Value;
+        }
+
+        private static async Task<Reply<string>> send(string serviceUrl, string session, string path, HttpContent content, CancellationToken cancellation)
+        {
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, serviceUrl + "/" + path) { Content = content })
@@ -83,17 +112,17 @@
                     {
                         var body = await response.Content.ReadAsStringAsync();
                         if (response.StatusCode == HttpStatusCode.OK)
-                            return body;
+                            return new Reply<string>(body);
 
                         LogHelper.WriteToLog(path, "Error " + (int)response.StatusCode, body);
-                        return null;
+                        return new Reply<string>(response.StatusCode, body);
                     }
                 }
             }
             catch (Exception e)
             {
                 LogHelper.WriteToLog(path, "Error", e.Message);
-                return null;
+                return new Reply<string>(null, e.Message);
             }
         }
 
@@ -113,5 +142,35 @@
         {
             return new StringContent(JsonConvert.SerializeObject(parameters, _parameterSettings), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// The outcome of a call: the value, or the reason why there is none.
+        /// </summary>
+        public sealed class Reply<T>
+        {
+            internal Reply(T value)
+            {
+                Succeeded = true;
+                Value = value;
+                Status = HttpStatusCode.OK;
+            }
+
+            internal Reply(HttpStatusCode? status, string error)
+            {
+                Status = status;
+                Error = error;
+            }
+
+            public bool Succeeded { get; }
+
+            /// <summary>The value of the reply; the default of T when the call failed.</summary>
+            public T Value { get; }
+
+            /// <summary>The status of the reply (OK also for an unreadable one), or null when none arrived.</summary>
+            public HttpStatusCode? Status { get; }
+
+            /// <summary>The message of the service or of the local error; null on success.</summary>
+            public string Error { get; }
+        }
     }
 }
